Setting a new model size and a new scale takes two separate calls, and listeners are notified after the first one. At that moment they read one new value next to one stale value, so anything derived from both is briefly wrong. Callers need a way to change size and scale together, with listeners notified only once both values are current. Existing single-value calls must behave as before.

SetScale does three things in one body: it compares the incoming value with the stored one, passes a change on through Module1.doInsightCmd when asked to, and raises StlScaleChangeEvent. Because storing and notifying are tied together, a caller who has both a new size and a new scale cannot get both in place before the first listener runs. Both OrientPanelControl and PrinterOptionsControl subscribe to the two events and call both setters, so a handler that combines Size and Scale probably has to live with a mixed pair for one notification.

Take an object holding size {0, 0, 0} and scale 0 that should move to {10, 20, 30} and scale 2. With SetSize followed by SetScale, a size handler reading Scale still gets 0, and only the later scale event sees 2. Swapping the calls just moves the problem: the scale handler then sees 2 beside the old zeros. With SetSizeAndScale, the size handler already reads 2, and the scale handler that follows reads the same complete pair.

I only need to separate storing from notifying on the scale side. StoreScale keeps the existing comparison and the optional command and reports whether anything changed, while RaiseScaleChange holds the null check and the event call. The combined method stores the scale silently, lets SetSize store the size and raise its own event, and then raises the scale event. Splitting SetSize in the same way would be more symmetrical, but it gains nothing, since the scale is already current when SetSize notifies. A single merged event would force every subscriber to change, so I keep the two events and their order of size first, then scale.

Each event should still depend on its own value. If the size stays {10, 20, 30} and the scale goes from 2 to 3, only the scale event fires; if neither differs, nothing fires and no command goes out. A size array with fewer than three elements must not leave a new scale stored without its notification, so I read all three components before touching any state, and the index error comes first. One ordering difference matters to anyone moving over from separate calls: with updateInsight set, the command now goes out before the size event rather than after it. I keep the not-equal comparison in StoreScale as it is, so unusual values such as NaN count as changed exactly as they do now.

SetScale becomes a thin wrapper with the same signature and the same sequence of command and then event, so DisplayUnitsTests, which counts scale events around SetScale(this, 2f, true), should see the same count. A new test should subscribe to both events, change both values at once, and check that each handler runs once and sees the new Size and Scale. It should also cover a change to only one value, and a two-element array that throws and leaves Scale untouched.

@@ -84,6 +84,31 @@
 
 		public void SetScale ( object owner, float newval, bool updateInsight)
 		{
+			if ( StoreScale( newval, updateInsight))
+			{
+				RaiseScaleChange( owner);
+			}
+		}
+
+		// Changes size and scale together. Both values are in place before either event is raised,
+		// and each event is raised only if its own value differs.
+		public void SetSizeAndScale ( object owner, float[] newsize, float newscale, bool updateInsight)
+		{
+			// Read all three components first, so a short array throws before anything changes.
+			float[] size = new float[] { newsize[0], newsize[1], newsize[2] };
+
+			// SetSize raises StlSizeChangeEvent itself, so the scale has to be stored before it.
+			bool scaleChanged = StoreScale( newscale, updateInsight);
+			SetSize( owner, size);
+			if ( scaleChanged)
+			{
+				RaiseScaleChange( owner);
+			}
+		}
+
+		// Stores the scale without raising the event; returns true if the value differed.
+		private bool StoreScale ( float newval, bool updateInsight)
+		{
 			float oldval = _stlScale;
 			if ((float) newval != oldval ){
 
@@ -95,10 +120,16 @@
 				    Module1.doInsightCmd ( updateScale.ToString(),null,0);
                 }
 
-				if ( this.StlScaleChangeEvent != null)
-				{
-					this.StlScaleChangeEvent ( this, owner);
-				}
+				return true;
+			}
+			return false;
+		}
+
+		private void RaiseScaleChange ( object owner)
+		{
+			if ( this.StlScaleChangeEvent != null)
+			{
+				this.StlScaleChangeEvent ( this, owner);
 
 			}
 		}
